When QuestionConfig rejects a setting, the exception often misleads. A non-rankable question given a choice count of 5 is told the count "cannot be -1", although -1 is the only value it accepts. A rankable question with a maximum length of 200 is told the length "is valid". The texts also use names that match no constructor parameter. Each rejection should state the real parameter, the value passed and the rule it broke, with the parameter also available from ParamName. Message texts may change; accepted values, exception types and the order of checks must not. The rules should also be documented on the properties.

The constructor checks four settings in turn: the choice count, the selection limit, the default answer and the maximum length. As far as I can tell from the conditions, the rules themselves are coherent. What is wrong is what a rejected caller is told. Several messages describe a different rule from the one the condition enforces, and none uses the name the caller actually typed.

The choice count is the clearest case. The branch guarded by choiceCount != -1 runs for non-rankable types and throws whenever the count is anything other than -1. Its text says the number "cannot be -1". Somebody who passes 5 for such a type reads "numOfAnswerOptions 5 cannot be -1", concludes that -1 is the forbidden value, and moves away from the only value that would work.

That same throw has a second defect. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the whole sentence lands in ParamName, and Message opens with the framework's generic out-of-range wording and shows our sentence where a parameter name belongs. Both choice count throws do this. The ArgumentException throws have the opposite gap: they pass only a message, so ParamName is null.

The maximum length text is just as confusing. With a rankable type and maxLength 200, the present lines produce "wordCountMaximumAtFirstRound is valid for question type '200', but should be ignored for the question type." It calls the rejected value valid and puts the length where the reader expects the type. The range check for other types has the same mix-up, quoting the length straight after the words "question type".

The default answer messages mention hasUnknownOption and canDefaultPriorityToZero, neither of which is a parameter here. The condition that throws looks at isAnonymous and at whether the answer differs from None. A caller cannot get from that text to the argument that has to change. One of these messages also contains the word "proly", which suggests the wording has never had much care.

I could correct the strings where they stand, and that would be the smallest step. However, the rankable flag is tested three separate times in the constructor, with the rule for one setting split over an if and an else if and its text buried in the middle. That shape is probably how text and condition drifted apart. I prefer one private check per setting, so that the condition, the parameter name and the sentence sit together and can be compared at a glance.

The checks are static and receive everything they need as arguments. This matters because most fields are assigned only after validation has passed. An instance method that read this.choiceCount while checking the default answer would see 0, not the value under test. With static methods that mistake cannot compile, and the constructor still assigns those fields only once all four checks have returned.

The conditions have to remain equivalent. The selection limit test becomes selectionLimit != NotSet && selectionLimit <= 0, with NotSet equal to -1. That rejects 0, -2 and everything lower, and accepts -1 and any positive number, just as selectionLimit == 0 || selectionLimit < -1 does. For the default answer, the non-rankable case is handled first and returns, after which the anonymous rule is tested before the comparison with choiceCount, in the same sequence as today.

I also keep the exception types: ArgumentOutOfRangeException for the choice count and plain ArgumentException for the other three. It is tempting to use the range exception for the selection limit and the length too, and a catch of ArgumentException would still work, since the former derives from the latter. An exact type check in a test or caller would not, though, and nothing in this job calls for it. One trap to watch is that the two classes take their name and message arguments in opposite order.

Two inputs show the difference. Take a non-rankable type with choiceCount 5: today ParamName is a sentence claiming that 5 "cannot be -1"; afterwards ParamName is "choiceCount" and the message says that choiceCount must be -1 for that question type, but was 5. Take a rankable, non-anonymous question with choiceCount 3, a valid selection limit and a default answer whose integer value is 4: it is refused both before and after, but the new text says defaultAnswer must not be greater than choiceCount (3), but was 4, and ParamName is "defaultAnswer".

The literals -1, 50 and 1500 get names, because each now serves both a condition and a message, and building the sentence from the same constant stops the two from disagreeing again. I keep them private. ResponseHelper compares SelectionLimit with a literal -1 and reads MaxLength, ChoiceCount and DuplicatesAllowed through the properties; none of those values changes, so it keeps working untouched. The parameter names I write as string literals, since nameof needs a newer language version than I can be sure the project is built with.

The rules should also be readable before anything throws. At the moment ChoiceCount, SelectionLimit, DefaultAnswer and MaxLength carry no description, so the meaning of -1 is only found in the constructor. Short summaries on those properties, and on IsAnonymous and IsRankable where they affect another setting, cover that. The remark that every check branches on the rankable flag also needs correcting, because the selection limit check does not use it.

The visible effect for callers is limited to Message and ParamName on rejected input. Code that matches the old wording would notice; I think that is unlikely given how the texts read, but a search for the old names such as numOfAnswerOptions and wordCountMaximumAtFirstRound across the program is worth doing first. The framework appends the parameter name to Message once ParamName is filled in, so a test should look for the rule within the message rather than compare the full string.

Tests should pin the boundaries for both kinds of type: choice counts 0 and 1 for rankable, -1 and 5 for the rest; selection limits -2, -1, 0 and 1; lengths 49, 50, 1500 and 1501 for non-rankable types and -1 and 200 for rankable ones. Each rejection should assert the exact exception type and ParamName. A further case with two bad settings, say choiceCount 0 and selectionLimit 0 on a rankable type, should report choiceCount, which fixes the order of checks.

@@ -2,7 +2,8 @@
  * Holds one question's settings and checks that they fit together when the object is built. The
  * constructor works out two flags from the question type: whether the question is rankable and
  * whether it is a priority ranking. The rankable flag decides which rules apply to the choice
- * count, the default answer and the maximum length, and any value that breaks them throws. All
+ * count, the default answer and the maximum length, and any value that breaks them throws. The
+ * exception names the constructor parameter, the value passed and the rule that it broke. All
  * fields are readonly, so a built instance never changes, and the properties only read them back.
  */
 using System;
@@ -11,6 +12,16 @@
 {
 	public class QuestionConfig
 	{
+		/// <summary>
+		/// Means "does not apply" for choiceCount and maxLength, and "unlimited" for
+		/// selectionLimit.
+		/// </summary>
+		private const int NotSet = -1;
+
+		private const int MinTextLength = 50;
+
+		private const int MaxTextLength = 1500;
+
 		private readonly SelnoNia.Application_Core.QuestionTypeEnum questionType;
 
 		private readonly bool isAnonymous;
@@ -44,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When true on a rankable question, DefaultAnswer can only be None.
+		/// </summary>
 		public bool IsAnonymous
 		{
 			get
@@ -53,6 +67,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which rules ChoiceCount, DefaultAnswer and MaxLength have to meet.
+		/// </summary>
 		public bool IsRankable
 		{
 			get
@@ -62,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// At least 1 on a rankable question, and always -1 on any other.
+		/// </summary>
 		public int ChoiceCount
 		{
 			get
@@ -71,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A positive number, or -1 for unlimited.
+		/// </summary>
 		public int SelectionLimit
 		{
 			get
@@ -119,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always None on a question that is not rankable. On a rankable one its integer value is
+		/// never greater than ChoiceCount.
+		/// </summary>
 		public SelnoNia.Application_Core.DefaultAnswerOption DefaultAnswer
 		{
 			get
@@ -128,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// From 50 to 1500 on a question that is not rankable, and always -1 on a rankable one.
+		/// </summary>
 		public int MaxLength
 		{
 			get
@@ -140,60 +170,15 @@
 		public QuestionConfig(SelnoNia.Application_Core.QuestionTypeEnum questionType, bool isAnonymous, int choiceCount, int selectionLimit, bool duplicatesAllowed, SelnoNia.Application_Core.DefaultAnswerOption defaultAnswer, bool isHidden, int maxLength)
 		{
 			this.questionType = questionType;
-			// Set before any check because every check below branches on this flag.
+			// Set before any check because all but the selection limit check depend on this flag.
 			this.isRankable = ResponseScoring.IsRankingOrOther(questionType);
 			// True only for an exact PriorityRanking type and does not affect validation here.
 			this.isPriorityRanking = (questionType == SelnoNia.Application_Core.QuestionTypeEnum.PriorityRanking);
-			if (this.isRankable)
-			{
-				// Rankable types need at least one choice, so 0 throws. Other types must pass
-				// exactly -1, so 5 throws.
-				if (choiceCount <= 0)
-				{
-					throw new System.ArgumentOutOfRangeException("numOfAnswerOptions " + choiceCount + " must be positive for " + questionType.ToString());
-				}
-			}
-			else if (choiceCount != -1)
-			{
-				throw new System.ArgumentOutOfRangeException("numOfAnswerOptions " + choiceCount + " cannot be -1 for " + questionType.ToString());
-			}
-			// Accepts -1 or any positive number, so 0 and -2 both throw.
-			if (selectionLimit == 0 || selectionLimit < -1)
-			{
-				throw new System.ArgumentException("maxNumOfAnswerOptions must be positive, not " + selectionLimit + ". -1 is allowed for unlimited.");
-			}
-			if (this.isRankable)
-			{
-				// A rankable question may carry a non-None default only when isAnonymous is
-				// false.
-				if (defaultAnswer != SelnoNia.Application_Core.DefaultAnswerOption.None && isAnonymous)
-				{
-					throw new System.ArgumentException("defaultSelectedAnswerOption must be 'None' when the question type is a choose type, hasUnknownOption is true and canDefaultPriorityToZero is false. defaultSelectedAnswerOption == " + (int)defaultAnswer + ", but should be " + -1 + ". ");
-				}
-				// Compares the enum's integer value with choiceCount, so with choiceCount 3 a
-				// default whose value is 4 throws.
-				if ((int)defaultAnswer > choiceCount)
-				{
-					throw new System.ArgumentException("defaultSelectedAnswerOption must be less than or equal to the number of answer options when the question type is a choose type. defaultSelectedAnswerOption == " + (int)defaultAnswer + ", but should be <= " + choiceCount);
-				}
-			}
-			else if (defaultAnswer != SelnoNia.Application_Core.DefaultAnswerOption.None)
-			{
-				// Non-rankable types accept only the None default.
-				throw new System.ArgumentException("defaultSelectedAnswerOption must proly be 'None' when the question type is not a choose type. defaultSelectedAnswerOption == " + (int)defaultAnswer + ", but should be " + -1 + ". ");
-			}
-			if (this.isRankable)
-			{
-				// Rankable types must pass -1 for maxLength.
-				if (maxLength != -1)
-				{
-					throw new System.ArgumentException("wordCountMaximumAtFirstRound is valid for question type '" + maxLength + "', but should be ignored for the question type.");
-				}
-			}
-			else if (maxLength < 50 || maxLength > 1500)
-			{
-				throw new System.ArgumentException("wordCountMaximumAtFirstRound is invalid for the question type '" + maxLength + "'. It should be a number between 50 and 1,500.");
-			}
+			// The first broken rule throws, so the order decides which one is reported.
+			CheckChoiceCount(questionType, this.isRankable, choiceCount);
+			CheckSelectionLimit(selectionLimit);
+			CheckDefaultAnswer(questionType, this.isRankable, isAnonymous, choiceCount, defaultAnswer);
+			CheckMaxLength(questionType, this.isRankable, maxLength);
 			// These fields are assigned only after every check above has passed.
 			this.isAnonymous = isAnonymous;
 			this.choiceCount = choiceCount;
@@ -203,5 +188,62 @@
 			this.defaultAnswer = defaultAnswer;
 			this.maxLength = maxLength;
 		}
+
+		// The checks are static because most fields are still unassigned while they run.
+		private static void CheckChoiceCount(SelnoNia.Application_Core.QuestionTypeEnum questionType, bool isRankable, int choiceCount)
+		{
+			if (isRankable && choiceCount <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("choiceCount", "choiceCount must be at least 1 for question type " + questionType + ", but was " + choiceCount + ".");
+			}
+			if (!isRankable && choiceCount != NotSet)
+			{
+				throw new System.ArgumentOutOfRangeException("choiceCount", "choiceCount must be " + NotSet + " for question type " + questionType + ", but was " + choiceCount + ".");
+			}
+		}
+
+		private static void CheckSelectionLimit(int selectionLimit)
+		{
+			// Accepts -1 or any positive number, so 0 and -2 both throw.
+			if (selectionLimit != NotSet && selectionLimit <= 0)
+			{
+				throw new System.ArgumentException("selectionLimit must be positive, or " + NotSet + " for unlimited, but was " + selectionLimit + ".", "selectionLimit");
+			}
+		}
+
+		private static void CheckDefaultAnswer(SelnoNia.Application_Core.QuestionTypeEnum questionType, bool isRankable, bool isAnonymous, int choiceCount, SelnoNia.Application_Core.DefaultAnswerOption defaultAnswer)
+		{
+			bool hasDefault = (defaultAnswer != SelnoNia.Application_Core.DefaultAnswerOption.None);
+			if (!isRankable)
+			{
+				if (hasDefault)
+				{
+					throw new System.ArgumentException("defaultAnswer must be None for question type " + questionType + ", but was " + (int)defaultAnswer + ".", "defaultAnswer");
+				}
+				return;
+			}
+			if (hasDefault && isAnonymous)
+			{
+				throw new System.ArgumentException("defaultAnswer must be None for question type " + questionType + " when isAnonymous is true, but was " + (int)defaultAnswer + ".", "defaultAnswer");
+			}
+			// Compares the enum's integer value with choiceCount, so with choiceCount 3 a
+			// default whose value is 4 throws.
+			if ((int)defaultAnswer > choiceCount)
+			{
+				throw new System.ArgumentException("defaultAnswer must not be greater than choiceCount (" + choiceCount + "), but was " + (int)defaultAnswer + ".", "defaultAnswer");
+			}
+		}
+
+		private static void CheckMaxLength(SelnoNia.Application_Core.QuestionTypeEnum questionType, bool isRankable, int maxLength)
+		{
+			if (isRankable && maxLength != NotSet)
+			{
+				throw new System.ArgumentException("maxLength must be " + NotSet + " for question type " + questionType + ", but was " + maxLength + ".", "maxLength");
+			}
+			if (!isRankable && (maxLength < MinTextLength || maxLength > MaxTextLength))
+			{
+				throw new System.ArgumentException("maxLength must be from " + MinTextLength + " to " + MaxTextLength + " for question type " + questionType + ", but was " + maxLength + ".", "maxLength");
+			}
+		}
 	}
 }
